When an output parameter is refused for a REST callback action flow, nothing says why. The placement check answers with a bare false whether the target is no action flow, the callback type takes no output, or an output is already there. The errors for a wrong descriptor or a wrong object are just as thin. Plugin code should be able to get a readable reason for a refused placement, and both errors should name what was received. Which placements are accepted, and the exception types, must stay as they are; only the messages change.

IsAllowedIn is where the placement rule lives, and it folds several different answers into one boolean. With unreadable target properties it returns true straight away. Otherwise it wants a custom action flow, then a callback type of OnRequest or OnResponse, then an empty OutputParameters, and anything that fails one of those falls through to the same return false. By the time the caller has the result, the step that failed is gone.

Those failures call for different reactions. A target that is no action flow means the wrong thing is selected. A callback type outside the two accepted ones means the flow will never take an output. A flow that already has an output is a perfectly good flow that is simply full. Someone who gets only false has to repeat the conditions by hand to tell these apart, and a second copy of the rule is exactly what drifts when the rule changes.

The same thinness shows in the two other places where this code turns something down. CreateInstanceInParent compares the descriptor with the shared instance and throws InvalidOperationException saying only that the descriptor is not of the correct type, without naming the one it got or the one it wanted. OnPropertyUpdate and ValidateProperty cast the object directly, so a wrong object produces the runtime's generic cast message, which knows nothing of the property being handled.

The core of the solution is to make the rule return its outcome instead of a boolean. I give it a small enum, CallbackOutputPlacement, with one value for each way the check can end, and a static EvaluatePlacement that walks the conditions in their present order. IsAllowedIn then only maps the outcome to true or false, and ExplainRefusal maps it to a sentence. Both read the same evaluation, so the explanation cannot contradict the decision.

I consider having a single method return a string, with null meaning allowed, and letting IsAllowedIn test for null. That is shorter, but it makes the text the carrier of the logic, and code that wants to treat a full flow differently from a wrong target would have to compare sentences. The enum keeps the decision separate from its wording. An out parameter on IsAllowedIn is no option, since it is an override and its signature is fixed by the base.

The unreadable case needs its own value. Today it returns true without looking at the target, and I keep that, because the rule cannot be applied when the callback type and the outputs cannot be read. Reporting it as Allowed would claim a check that never happens, so it becomes NotChecked. IsAllowedIn treats NotChecked and Allowed alike, and ExplainRefusal returns null for both, since neither is a refusal. It is tempting to reject a target of the wrong type even then, but that would alter which placements are accepted, so I leave it.

Take an OnResponse flow with readable properties. With no outputs, the present code reaches the inner return and gives true; the new code evaluates to Allowed, IsAllowedIn gives true, and the explanation is null. With one output, Count() is 1, so the present code gives false and nothing more. The new code evaluates to OutputAlreadyPresent, IsAllowedIn still gives false, and the explanation reads "This callback action flow already has an output parameter, and only one is allowed."

A null target with readable properties is worth following as well. The type pattern does not match null, so the present code returns false without failing. The negated pattern in EvaluatePlacement behaves the same way and yields NotAnActionFlow. The sentence then has to describe a null, which is why naming a type goes through a little DescribeType helper that answers "null" instead of calling GetType on nothing. The descriptor message needs that same care, and the cast message, which never meets a null, shares the helper for naming the type.

The type test is against ICustomActionFlow, which probably covers flows other than the REST callbacks. For such a flow the present code still asks CallbackTypeProperty for a value, and so does the new code, at the same point in the sequence. I do not narrow the test here: it would be a change to the rule itself, and it would first have to be checked how that property answers for a foreign flow.

For the descriptor error I keep the existing sentence as the beginning of the message and append the expected and received types. A null descriptor currently gives "Object descriptor is not of the correct type"; it will give that text followed by ": expected the shared instance of ServiceStudio.Plugin.RESTService.RestServiceCallbackActionFlowOutputDescriptor, got null". I say shared instance on purpose, because the comparison is by reference. A second instance of the right descriptor class is also rejected, and a message claiming to expect a type and to have received that very type would only confuse.

The cast helper has to keep the behaviour of a plain cast in its corners. Casting null to an interface succeeds, so ToCallbackOutput lets null through instead of turning it into an error. For a wrong object it throws InvalidCastException as now, with a message that names the property and the object's type. It reads the name with property?.Name, so that a null property alongside a wrong object still ends in the cast exception and not in a null reference. In OnPropertyUpdate the initialization check stays ahead of it, so an uninitialized object of any type still returns quietly.

Ordinary creation is not touched. The callback flow's descriptor creates the "CustomizedRequest" and "CustomizedResponse" outputs by passing the shared descriptor instance, which is the one value the comparison accepts. I also do not make CreateInstanceInParent enforce the placement rule, although the evaluation would now make that easy. Whether the callback type is already set when those outputs are created would have to be checked first, and a creation that works today must not begin to fail. The explanation is there for whoever asks about a placement, not a new gate.

ExplainRefusal has no caller within this class. I accept that, because the editor side presumably only knows the boolean override, and showing the text somewhere is a separate decision. Making both methods internal keeps them inside the plugin, so their shape can still move once something displays the sentence. EvaluatePlacement, by contrast, is used at once by IsAllowedIn and carries the real decision.

Tests should pin the agreement between answer and reason: for each of the five outcomes, IsAllowedIn is false exactly when ExplainRefusal is not null. The targets are an unreadable one, a non-flow, a flow with another callback type, an empty OnRequest flow, and an OnResponse flow that holds one output. Beside those, one test passes a null descriptor and one a different descriptor to CreateInstanceInParent, checking the exception type and that both names appear. A last one hands a wrong object to ValidateProperty, expects InvalidCastException with the property name in it, and confirms that a null object still passes the cast.

@@ -3,7 +3,8 @@
  * the input. A descriptor gives its editor behavior and placement rule, and a model class has a
  * singleton Kind whose factories build instances for loading, merging and creation under a parent.
  * The descriptor declares no base properties of its own. IsAllowedIn admits at most one output
- * into an OnRequest or OnResponse callback flow.
+ * into an OnRequest or OnResponse callback flow. EvaluatePlacement holds that rule and tells the
+ * possible outcomes apart, and ExplainRefusal puts a refusal into words.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 namespace ServiceStudio.Plugin.RESTService
 {
     /// <summary>
+    /// Outcome of holding a target against the placement rule of the output parameter. Allowed and
+    /// NotChecked admit the output; every other value refuses it for the reason it names.
+    /// </summary>
+    internal enum CallbackOutputPlacement
+    {
+        // The flow takes an output and has none yet.
+        Allowed,
+
+        // The properties of the target cannot be read, so the rule is not applied.
+        NotChecked,
+
+        // The target is not a custom action flow, or is null.
+        NotAnActionFlow,
+
+        // The callback type is neither OnRequest nor OnResponse.
+        UnsupportedCallbackType,
+
+        // The flow takes an output but already has one.
+        OutputAlreadyPresent
+    }
+
+    /// <summary>
     /// Descriptor for the output parameter, owned through its generic argument by
     /// RestServiceCallbackActionFlowDescriptor; HasAddCommand is false, so the attribute offers no
     /// add command for it.
@@ -49,7 +72,7 @@
         {
             if (!obj.IsInitialized)
                 return;
-            var actionOutput = (IRestServiceCallbackActionFlowOutput)obj;
+            var actionOutput = ToCallbackOutput(obj, property);
             switch (property.Name)
             {
                 default:
@@ -63,7 +86,7 @@
         /// </summary>
         public override sealed void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
-            var actionOutput = (IRestServiceCallbackActionFlowOutput)obj;
+            var actionOutput = ToCallbackOutput(obj, property);
             switch (property.Name)
             {
                 default:
@@ -98,25 +121,72 @@
         /// </summary>
         public override bool IsAllowedIn(PluginAPI.Model.IModelObject target, bool canReadTargetProperties)
         {
+            var placement = EvaluatePlacement(target, canReadTargetProperties);
+            return placement == CallbackOutputPlacement.Allowed || placement == CallbackOutputPlacement.NotChecked;
+        }
+
+        /// <summary>
+        /// Applies the placement rule and reports which condition decided. Example: an OnResponse
+        /// flow with zero outputs gives Allowed; after one output is added it gives
+        /// OutputAlreadyPresent.
+        /// </summary>
+        internal static CallbackOutputPlacement EvaluatePlacement(PluginAPI.Model.IModelObject target, bool canReadTargetProperties)
+        {
             if (!canReadTargetProperties)
-                return true;
-
-            // Only a custom action flow with callback type OnRequest or OnResponse and no outputs
-            // qualifies. Example: an OnResponse flow with zero outputs returns true; after one
-            // output is added the count is 1, so the result is false.
-            if (target is PluginAPI.Model.Integration.ICustomActionFlow actionFlow)
-            {
-                var callbackType = RestServiceCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(actionFlow);
-                if ((callbackType == CallbackType.OnRequest || callbackType == CallbackType.OnResponse) && actionFlow.OutputParameters.Count() == 0)
-                    return true;
-            }
-
-            return false;
+                return CallbackOutputPlacement.NotChecked;
+
+            if (!(target is PluginAPI.Model.Integration.ICustomActionFlow actionFlow))
+                return CallbackOutputPlacement.NotAnActionFlow;
+
+            var callbackType = RestServiceCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(actionFlow);
+            if (callbackType != CallbackType.OnRequest && callbackType != CallbackType.OnResponse)
+                return CallbackOutputPlacement.UnsupportedCallbackType;
+
+            return actionFlow.OutputParameters.Count() == 0
+                ? CallbackOutputPlacement.Allowed
+                : CallbackOutputPlacement.OutputAlreadyPresent;
+        }
+
+        /// <summary>
+        /// Says in one sentence why IsAllowedIn returns false for the same arguments, or returns
+        /// null when it returns true.
+        /// </summary>
+        internal static string ExplainRefusal(PluginAPI.Model.IModelObject target, bool canReadTargetProperties)
+        {
+            switch (EvaluatePlacement(target, canReadTargetProperties))
+            {
+                case CallbackOutputPlacement.NotAnActionFlow:
+                    return $"An output parameter can only be placed in a callback action flow, and the target is {DescribeType(target)}.";
+                case CallbackOutputPlacement.UnsupportedCallbackType:
+                    return "Only an OnRequest or OnResponse callback action flow takes an output parameter.";
+                case CallbackOutputPlacement.OutputAlreadyPresent:
+                    return "This callback action flow already has an output parameter, and only one is allowed.";
+                default:
+                    return null;
+            }
         }
 
         public override Version GetMinimumRequiredVersion() => new Version(9, 0, 1, 35);
 
         public override string GetHelpUrl(ICustomObject obj) => "30063";
+
+        /// <summary>
+        /// Names the type of a rejected value for a message; null is reported as such.
+        /// </summary>
+        internal static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
+
+        /// <summary>
+        /// Casts like the plain cast, letting null through, but the InvalidCastException for a
+        /// wrong object names the property being handled and the type received.
+        /// </summary>
+        static IRestServiceCallbackActionFlowOutput ToCallbackOutput(ICustomObject obj, Property property)
+        {
+            if (obj == null)
+                return null;
+            if (obj is IRestServiceCallbackActionFlowOutput actionOutput)
+                return actionOutput;
+            throw new InvalidCastException($"Property '{property?.Name}' was handled for a callback output parameter, but the object is {DescribeType(obj)}");
+        }
     }
 
 
@@ -159,12 +229,17 @@
 
             /// <summary>
             /// The reference check against the singleton descriptor rejects every other descriptor,
-            /// null included, with InvalidOperationException.
+            /// null included, with InvalidOperationException. The message names the expected and the
+            /// received type.
             /// </summary>
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
                 if (customObjectDescriptor != CustomObjectDescriptor<RestServiceCallbackActionFlowOutputDescriptor>.Instance)
-                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                {
+                    var expected = typeof(RestServiceCallbackActionFlowOutputDescriptor).FullName;
+                    var received = RestServiceCallbackActionFlowOutputDescriptor.DescribeType(customObjectDescriptor);
+                    throw new InvalidOperationException($"Object descriptor is not of the correct type: expected the shared instance of {expected}, got {received}");
+                }
                 return new RestServiceCallbackActionFlowOutput(parent, null, name);
             }
 
